A user parameter slider can still be driven by an endpoint it should have let go of. If its view model is removed, the slider keeps the old endpoint and goes on moving with its reports. A report already on its way when the endpoint is replaced can still move the slider, and one report holding several values for the same parameter makes it step through the outdated ones. The slider should follow only its current endpoint, let go of it when the view model is removed while keeping its last value, and move once per report, to the last value.

The slider gets its endpoint from the owning view model and subscribes to that endpoint's ParamChanged event. Everything that moves it from outside rests on one assumption: whatever reaches APOEndpoint_ParamChanged comes from the endpoint that counts now and carries a value that counts now. I find three places where the present code does not hold to that, and they share one cause. Old state is left in place, or accepted, once something newer has replaced it.

The clearest case is the removal of the view model. The Changing handler removes the links to the outgoing view model. The Changed handler then reads __ViewModel.Value, finds null and returns. Nothing touches EndpointInfo or APOEndpoint on that path, so both keep what the old view model supplied. The ParamChanged subscription is dropped only when APOEndpoint itself changes, so it survives as well.

Take a BASS slider whose APOEndpoint holds an endpoint I will call E, and set its ViewModel to null. Under the present lines APOEndpoint is still E and the handler is still attached. If E then reports 80 for BASS, the slider goes to 80 although it no longer belongs to anything. The subscription probably also keeps the slider reachable for as long as E lives. With the new lines the null branch sets APOEndpoint to null, the APOEndpoint Changing handler unsubscribes from E, and the later 80 never reaches the slider.

I do the clearing in the Changed handler's null branch and not at the end of the Changing handler. Clearing in Changing would also work for removal, but it would push every ordinary move from one view model to another through an extra null state, with notifications nobody needs. When a new view model arrives, its own EndpointInfo and APOEndpoint are copied over anyway, so only the null case has a gap. By the time Changed runs, the links in both directions are gone, so writing null here does not travel back into the view model that was left. I clear APOEndpoint first because that is the property that carries the subscription.

The second case is timing. Unsubscribing stops future calls, but an event that is being raised works from the handler list it started with. If another handler of the same report switches the endpoint, or if reports arrive on another thread, this slider's handler can still run after it has been removed from the event. The present handler ignores its sender argument, so it applies a value from the replaced endpoint to a slider that now represents the new one. For example, the new endpoint has just been read as 30 and a late report from the old one says 65: today the slider ends at 65, which is wrong for the selected endpoint.

The sender argument is the natural way to tell these apart, so the handler compares it with __APOEndpoint.Value and returns when they are different objects. I use ReferenceEquals because identity is the question, and it does not depend on any equality the endpoint type may define. In the example the late 65 is dropped and 30 stays. The same test covers a late report after removal, since the held endpoint is then null. This relies on the endpoint raising the event with itself as sender, which is probably so given the signature, but it should be confirmed at the place where the event is raised.

That check does not make the handler fully safe across threads. An endpoint change could still happen between the comparison and the update. Closing that window would need a lock shared with the property machinery, or a move onto one thread, and nothing in these lines suggests either. The check removes the case where the switch has already happened, and I do not claim more than that.

The third case sits inside a single report. The present loop calls UpdateValue for every matching entry in order. Given a report with BASS 40, DETAIL 70 and BASS 55, the BASS slider is set to 40 and then to 55. The end result is right, but 40 was already out of date when the report arrived, and anything listening to Value may see it. It also gives such a listener a chance to switch endpoints between the two calls, after which 55 from the old endpoint would be applied past any check made at the top of the handler.

So I find the value first and apply it afterwards. A small helper walks the array from the end and hands back the first match it meets, which is the last one in report order. For the report above that gives 55 and a single UpdateValue call. A report with no entry for this slider makes the helper return false and nothing moves, which is also what the present loop does. An empty array behaves the same way, as the walk starts below zero. The comparison of userParamId with the enum cast to int is unchanged, and a report with one matching entry gives the same call as before.

I considered resetting Value to its minimum when the endpoint is cleared, and decided against it. The APOEndpoint Changed handler deliberately leaves Value as it was when the endpoint is null, and that also happens when a view model simply has no endpoint. Writing Value at that point would run its change handling with no endpoint behind it. The slider therefore rests at its last value until a new endpoint is read. If the user drags it meanwhile, the write path meets a null endpoint; it probably copes already, because a view model may start without one, but this is worth checking.

Existing callers should notice little. The view model builds its sliders by passing itself, with ranges such as 0 to 100 and -12 to 12, so construction does not go through the null branch. What does change for an observer is that EndpointInfo and APOEndpoint become null once ViewModel is null, that superseded values in a report no longer show up on Value, and that reports from any other endpoint are ignored. Several comments describe the old behaviour or overstate what unsubscribing achieves, so they have to be corrected too.

Tests should pin down each of these. Set ViewModel to null on a connected slider, then check that both endpoint properties are null, that Value is untouched, that the former view model still has its own endpoint, and that a report from the former endpoint has no effect. Assign a new view model afterwards and check that the slider follows its endpoint. Switch endpoints from another handler while a report is being raised and check that the slider keeps the new endpoint's value. Finally, send the report with BASS 40 and BASS 55 and count the changes of Value from a different starting point: there should be one, to 55.

@@ -3,9 +3,11 @@
  * The constructor creates the notifying property objects and registers handlers on ViewModel,
  * APOEndpoint and Value. It then hands its arguments to Initialize and reads the starting value.
  * When the ViewModel property changes, four sets of connectors move from the old view model to the
- * new one, so EndpointInfo and APOEndpoint follow it. When APOEndpoint changes, the ParamChanged
- * subscription moves with it and the value is read again. Endpoint reports are filtered by this
- * slider's UserParamID before UpdateValue(float) applies them.
+ * new one, so EndpointInfo and APOEndpoint follow it. When the view model is removed, both are
+ * cleared, so the slider lets go of the endpoint it was given. When APOEndpoint changes, the
+ * ParamChanged subscription moves with it and the value is read again. Endpoint reports count only
+ * if they come from the endpoint held now. They are filtered by this slider's UserParamID, and
+ * UpdateValue(float) applies the last matching value of each report.
  */
 using System;
 
@@ -52,6 +54,8 @@
         /// <summary>
         /// Runs while __ViewModel still holds the outgoing view model, so its links are removed
         /// before the new value arrives. With no previous view model there is nothing to undo.
+        /// EndpointInfo and APOEndpoint keep their values here; the Changed handler replaces or
+        /// clears them.
         /// </summary>
         private void UserParamViewModel_ViewModelChanging(object Target, CallReason callReason)
         {
@@ -69,11 +73,20 @@
             EndpointInfo.Disconnect(__APOEndpoint, bindable_property_connector_ToSource_APOEndpoint_Coercing, bindable_property_connector_ToSource_APOEndpoint_Changing, bindable_property_connector_ToSource_APOEndpoint_Changed, ref bindable_property_connector_ToSource_APOEndpoint_CoercingToken, ref bindable_property_connector_ToSource_APOEndpoint_ChangingToken, ref bindable_property_connector_ToSource_APOEndpoint_ChangedToken);
         }
 
+        /// <summary>
+        /// Joins the new view model and takes over its endpoint. Without a new view model, the
+        /// endpoint that came from the previous one is released.
+        /// </summary>
         private void UserParamViewModel_ViewModelChanged(object Target, CallReason callReason)
         {
             ViewModel viewModel = __ViewModel.Value;
             if (viewModel == null)
             {
+                // The Changing handler has already removed the links in both directions, so these
+                // nulls do not reach the previous view model. Clearing APOEndpoint also ends the
+                // ParamChanged subscription, through its own Changing handler.
+                this.APOEndpoint = null;
+                this.EndpointInfo = null;
                 return;
             }
             // Makes the same four connections, in the same order the Changing handler removes
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Unsubscribes from the endpoint about to be replaced while __APOEndpoint still holds it,
-        /// so the previous endpoint's reports no longer move this slider.
+        /// so the previous endpoint sends this slider no new reports. One that is already being
+        /// delivered can still arrive, and APOEndpoint_ParamChanged turns it away.
         /// </summary>
         private void UserParamViewModel_APOEndpointChanging(object Target, CallReason callReason)
         {
@@ -104,7 +118,8 @@
         private void UserParamViewModel_APOEndpointChanged(object Target, CallReason callReason)
         {
             // Because of the null check, clearing the endpoint leaves Value as it was and
-            // subscribes to nothing.
+            // subscribes to nothing. The same holds when the view model is removed: the slider
+            // rests at its last value until another endpoint is set.
             if (__APOEndpoint.Value != null)
             {
                 __APOEndpoint.Value.ParamChanged += this.APOEndpoint_ParamChanged;
@@ -112,18 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the value reported for its parameter, provided the report comes from
+        /// the endpoint this object holds now.
+        /// </summary>
         private void APOEndpoint_ParamChanged(SEAPOENDPOINT sender, SEAPOENDPOINT_PARAM_CHANGE[] ParamChanges)
         {
-            // One report can hold several changes, and each one carrying this slider's ID is
-            // applied in order. If two entries match, the later value is the one that remains. IDs
-            // are compared as ints, with the enum cast to its number.
-            foreach (SEAPOENDPOINT_PARAM_CHANGE change in ParamChanges)
+            // Unsubscribing does not stop a report that is already being delivered, so one from a
+            // replaced or cleared endpoint can still get here. Its value says nothing about the
+            // current endpoint.
+            if (!ReferenceEquals(sender, __APOEndpoint.Value))
             {
-                if (change.userParamId == (int)__UserParamID)
+                return;
+            }
+            // The value is settled before it is applied, so Value changes at most once per report.
+            float reportedValue;
+            if (this.TryGetLastReportedValue(ParamChanges, out reportedValue))
+            {
+                this.UpdateValue(reportedValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the value a report leaves this slider's parameter at. Returns false when the
+        /// report does not mention the parameter.
+        /// </summary>
+        private bool TryGetLastReportedValue(SEAPOENDPOINT_PARAM_CHANGE[] ParamChanges, out float ReportedValue)
+        {
+            // One report can hold several changes for the same ID, and a later one replaces those
+            // before it, so the search runs from the end. IDs are compared as ints, with the enum
+            // cast to its number.
+            for (int i = ParamChanges.Length - 1; i >= 0; i--)
+            {
+                if (ParamChanges[i].userParamId == (int)__UserParamID)
                 {
-                    this.UpdateValue(change.userParamValue);
+                    ReportedValue = ParamChanges[i].userParamValue;
+                    return true;
                 }
             }
+            ReportedValue = 0;
+            return false;
         }
     }
 }
